When no edge has been drawn, `SetReportItem` writes a bounding box to the `PolygonRegion` that is not a real box. The minimum corner stays at `double.MaxValue` and the maximum corner at `double.MinValue`, and both are then scaled. The region ends up with inverted or infinite corners. An empty polygon should instead get a sensible box: the rectangle spanned by the start and end points it is given.

`SetReportItem` finds the bounding box by seeding `minX`/`minY` with `double.MaxValue` and `maxX`/`maxY` with `double.MinValue`. It then narrows them over the edges in `LineCollection`. The comment above that loop already says that with no edges the seeds are scaled as they are. With ratios of 1, `P0` becomes (MaxValue, MaxValue) and `P1` becomes (MinValue, MinValue), which is a box whose minimum corner lies far beyond its maximum. With both ratios 2 it is worse: MaxValue times 2 overflows to positive infinity and MinValue times 2 to negative infinity. `P0` is then (+∞, +∞) and `P1` is (−∞, −∞). Anything that later measures or draws the region from `P0`/`P1` gets meaningless numbers.

An empty `LineCollection` is not exotic. `MouseDown` replaces it with a fresh empty collection on the first press. The method also receives `start` and `end`, which it currently ignores. The natural fallback is the axis-aligned rectangle spanned by those two points. They are probably in the same panel coordinates as the edge endpoints, because the same kind of points feed `X1`/`Y1`/`X2`/`Y2` in `MouseMove`. That rectangle is scaled by `panel.WidthRatio` and `panel.HeightRatio` exactly like the edge-based box.

I considered two other options. Throwing would break callers that commit an item without checking it first. Writing a zero box at the origin would place the region somewhere unrelated to where the user worked. Using `start` and `end` keeps the region where the pointer actually was. It also leaves the non-empty path untouched. I only move the seeding and the loop into an else branch, so for any polygon with edges the min/max results are identical. The header comment about `SetReportItem` and the comment inside the method both need to describe the fallback. The latter currently states that the seeds are scaled as they are, which will no longer be true.

Here are two examples. First, with no edges, `start` (10,20), `end` (30,5) and both ratios 2: today the result is infinities. After the fix, `P0` is (20,10) and `P1` is (60,40). Second, take the existing example of edges (10,20)-(30,5) and (30,5)-(5,15) with ratios 2. It still gives `P0` (10,10) and `P1` (60,40), because the branch with edges runs the same loop as before. `start` and `end` given in reverse order, end above-left of start, must still give a box with `P0` at the minimum corner. This is why the fallback uses `Math.Min`/`Math.Max` rather than taking the points as they come. `LineCollection` is still assigned to the region in both cases, so an empty polygon carries an empty collection as it does today.

A test should pin three things. An empty model with a start and end point produces the scaled min/max rectangle. Swapping `start` and `end` gives the same box. A model with edges ignores `start` and `end` and still yields the documented (10,10) to (60,40) result.

@@ -4,7 +4,8 @@
  * (X1,Y1) to the click and makes the click the new anchor. MouseMove sets X1,Y1 and X2,Y2 from the
  * start point and the pointer, and copies the panel ratios. A right click while drawing closes the
  * shape back to the first edge's start; SetReportItem then writes the bounding box in image pixels
- * and the edges to a PolygonRegion.
+ * and the edges to a PolygonRegion. With no edges the box is the rectangle spanned by the start
+ * and end points passed to SetReportItem.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using System;
@@ -239,17 +240,33 @@
 
             #region 修改model
 
-            // The extremes start at opposite limits so the first edge sets them. With no edges
-            // they stay at double.MaxValue and double.MinValue and are scaled as they are.
+            // With edges, the extremes start at opposite limits so the first edge sets them.
             // Example: edges (10,20)-(30,5) and (30,5)-(5,15), with both ratios 2, give P0 (10,10)
             // and P1 (60,40).
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-            foreach (var line in LineCollection)
-            {
-                minX = Math.Min(minX, Math.Min(line.X1, line.X2));
-                minY = Math.Min(minY, Math.Min(line.Y1, line.Y2));
-                maxX = Math.Max(maxX, Math.Max(line.X1, line.X2));
-                maxY = Math.Max(maxY, Math.Max(line.Y1, line.Y2));
+            // With no edges, the box is the rectangle spanned by start and end instead, so the
+            // limits are never scaled: start (10,20) and end (30,5), with both ratios 2, give
+            // P0 (20,10) and P1 (60,40).
+            double minX, minY, maxX, maxY;
+            if (LineCollection.Count == 0)
+            {
+                minX = Math.Min(start.X, end.X);
+                minY = Math.Min(start.Y, end.Y);
+                maxX = Math.Max(start.X, end.X);
+                maxY = Math.Max(start.Y, end.Y);
+            }
+            else
+            {
+                minX = double.MaxValue;
+                minY = double.MaxValue;
+                maxX = double.MinValue;
+                maxY = double.MinValue;
+                foreach (var line in LineCollection)
+                {
+                    minX = Math.Min(minX, Math.Min(line.X1, line.X2));
+                    minY = Math.Min(minY, Math.Min(line.Y1, line.Y2));
+                    maxX = Math.Max(maxX, Math.Max(line.X1, line.X2));
+                    maxY = Math.Max(maxY, Math.Max(line.Y1, line.Y2));
+                }
             }
             polygonStructrue.P0 = new Point(minX * panel.WidthRatio, minY * panel.HeightRatio);
             polygonStructrue.P1 = new Point(maxX * panel.WidthRatio, maxY * panel.HeightRatio);
